A calculation from measured monthly values still hands the weather library station ids it cannot use: the placeholder "extra" and the ids we already know to be faulty. The plain hourly calculation treats those as no station and works from the coordinates. Measured input should do the same, so these sites get a proper result. The caller's location must keep its id, and usable ids must behave as before.

The rule for unusable station ids lives only inside `GetHourlyClimateData`. There, an empty id, the word "extra" or any entry of `ErrorneousWmoIds` leads to a null id together with the caller's full location. The measured calculation calls `Calculate(loc.location)` directly, so none of that happens for it. The only screening left is in `SetLocationValues`, which turns an empty id into null and copies everything else into `_wmoId`. The existing comment says the library throws an error when "extra" is not set to null, so measured input for such a location probably fails or comes back with an error code.

Two inputs show the gap. With measured values and a `WmoId` of "extra", the present line sets `_wmoId` to "extra", because the string is not empty; under the new line it becomes null, while `_lat`, `_lon` and `_alt` still come from the same location. With "62991", which is on the list, `_wmoId` is "62991" today and null afterwards. An id that is neither empty, "extra" nor listed, say "06660", reaches `_wmoId` unchanged both before and after.

I want the decision in `SetLocationValues`, because that is where the id is prepared for the library, and the measured path then needs no preparation of its own. The alternative the code suggests is to repeat the null-and-restore dance around the measured call. That would put the rule in a second copy, and the caller's id would be lost if the calculation threw between the two assignments. The id matters outside this class too: callers choose the source label by whether `WmoId` is filled. Working on the private `_wmoId` field leaves the caller's object alone.

`GetHourlyClimateData` still needs to know whether the id is usable, since that picks between the full location and the station-only copy. So both places should ask one shared check, `IsUsableWmoId`. Its condition there is also more tangled than it has to be: "extra" is set to null first and then compared with "extra" again, which can no longer match. One call to the check gives the same branch for null, empty, "extra" and listed ids. I keep setting `location.WmoId` to null in that branch, so the location used for the calculation there carries the same id as today. The comparison stays case-sensitive, as it is now.

A test should pin down the id that goes to the library for measured input: null for "extra" and for each listed id, and the id itself for an ordinary station. It should also assert that `loc.location.WmoId` holds its initial value after the call. For the plain hourly calculation, the same set of ids should keep selecting the branch it selects now. Since the library call needs an installed data folder, this probably has to be an integration test.

@@ -113,15 +113,11 @@
         /// </param>
         /// <returns>An array class of hourly values oc the wether</returns>
         public MeteonormHours GetHourlyClimateData(ref Location location) {
-            //set wmoid to null if "extra" is passed (spectum of locata)
-            // mndll will throw an error if not set to null here
-            var oldWmoId = location.WmoId;
             // The caller's WmoId is changed on the object passed in and restored from oldWmoId
             // after the calculation.
-            if ("extra".Equals(location.WmoId)) location.WmoId = null;
+            var oldWmoId = location.WmoId;
             Location newLocation;
-            if (String.IsNullOrEmpty(location.WmoId) ||
-                location.WmoId.Equals("extra") || ErrorneousWmoIds.Contains(location.WmoId)) {
+            if (!IsUsableWmoId(location.WmoId)) {
                 location.WmoId = null;
                 newLocation = location;
             } else {
@@ -214,6 +210,8 @@
 
             // Setting the flag stops Calculate from overwriting the measured values just written.
             _importDataInitialized = true;
+            // The caller's location goes in as it is. SetLocationValues holds back an unusable
+            // station id, so the id on the location itself is never touched here.
             var mn8Data = Calculate(loc.location);
 
             ReportError(mn8Data.fd[0, 8761]);
@@ -268,14 +266,24 @@
             }
         }
 
+        /// <summary>
+        /// False for a missing id, for "extra" (spectum of locata) and for the ids listed in
+        /// ErrorneousWmoIds. mndll will throw an error if "extra" is not replaced by null.
+        /// </summary>
+        private bool IsUsableWmoId(string wmoId) {
+            return !string.IsNullOrEmpty(wmoId)
+                   && !"extra".Equals(wmoId)
+                   && !ErrorneousWmoIds.Contains(wmoId);
+        }
+
         private void SetLocationValues(Location location) {
             _lat = (float) location.Lat;
             _lon = (float) location.Lon;
             // Altitudes below -499 are raised to -499; for example, -600 becomes -499.
             _alt = location.Alt > -499 ? (float) location.Alt : -499;
 
-            // An empty id is passed as null.
-            _wmoId = !string.IsNullOrEmpty(location.WmoId) ? location.WmoId : null;
+            // An unusable id is passed as null, so the library works from the coordinates.
+            _wmoId = IsUsableWmoId(location.WmoId) ? location.WmoId : null;
 
             // A zone of 0 or below -12 becomes -999. For example, 0 is sent as -999, while 1.5 is
             // sent unchanged.
